While someone is adjusting the speaker level in the volume popup, a volume report from the video service moves the slider back, and the popup then sends that reported level instead of the one the user picked. The user's choice is lost without any sign. A level the user has just chosen should survive such reports and reach the service, and the popup should still settle on the level the service really has. Pressing mute straight after an adjustment should deliver the chosen level first, then mute. Reports that arrive at other times should keep showing immediately.

The popup has two sources for one number. The user moves the slider, and the service reports its own level through SetVolume. Both end up in the Volume property, and the tick of the hold-off timer sends whatever Volume holds at that moment. Nothing records whether that value came from the user or from the service, and that is where the trouble starts.

The existing flag, _sliderIsBeingSetProgrammatically, covers only half of this. It keeps a reported volume from being treated as user input, so a report does not start the timer. It does nothing for the case where the timer is already running because of the user. SetVolume then overwrites Volume, the flag hides the resulting slider event, and the timer carries on towards a tick that reads the overwritten value.

A two-step adjustment shows it with numbers. The user drags to 60, pauses long enough for 60 to be sent, and then drags on to 70. The timer is running again when the service reports 60, which is probably just its answer to the first send. Under the present lines SetVolume(60) puts Volume back to 60, the slider jumps, and the tick calls SetSpeakerVolume(60). The user asked for 70 and the service never hears about it.

The rule I want is that the user's value wins for as long as it is waiting to be sent. SetVolume therefore checks for a waiting user change first, and if there is one it keeps the reported number in _heldBackVolume and returns without touching Volume. In the example, 60 is held back, Volume stays at 70, and the tick sends 70.

Simply throwing the report away would be shorter, but it could leave the popup wrong. The service may have its own idea of the level, for instance because something else changed it at the same moment. So after sending, SendVolume compares the held-back number with the one it sent and calls GetSpeakerVolume when they differ. With 60 held back and 70 sent, the popup asks again, and the answer is shown normally because the timer is stopped by then.

I also considered applying the held-back report once the timer has ticked. That is worse, because the report is older than the value just sent: the slider would show 60 right after 70 went out. Asking again gives a current answer instead of a stale one. It does rely on the service handling a set followed by a request in that order, which is probably so but still has to be checked against the service itself. If it answered with the old level, the slider would be off until the next report, though the user's 70 would still have been delivered.

Another candidate is stopping the timer whenever a report arrives. That would prevent the popup from sending back the service's own number, but it would still discard the user's choice, so it fixes the wrong half. Making the hold-off shorter only narrows the window, and it would send more often during a drag.

The timer's IsEnabled is nearly enough to tell that a user change is waiting, but not quite. Before the first report the slider shows only the starting value of Volume, and a slider event raised while the window is being set up could conceivably start the timer without the user doing anything. If the first report were held back in that situation, the popup would send its meaningless starting value to the speaker. HasPendingUserVolume therefore also requires _volumeReported, which SetVolume sets on the first report it applies. That first report is always shown, exactly as today.

The mute button needs its own care. Say the level is 30, the user drags to 55 and clicks mute within the hold-off. At present MuteSpeaker(true) goes out first and SetSpeakerVolume(55) follows when the timer ticks, so a volume lands on a speaker that has just been muted. Whether that has an audible effect depends on the service, but the order is plainly not the one the user acted in. With the click handler calling SendPendingUserVolume first, the service gets 55 and then the mute, and no late tick follows because the timer is already stopped.

Muting can also arrive from the service through UpdateSpeakerMuted, which collapses the slider and its buttons and then asks for the current volume. Once those controls are gone the user cannot refine the level any further, so waiting longer serves nothing. Sending the pending level just before that request means the answer can reflect it and is not held back. I do this only when muted is true: a repeated unmuted notice in the middle of a drag must not cut the hold-off short.

Inside SendVolume the order matters. The timer stops first, and the held-back number is copied and cleared before any call to the service. If the service answers synchronously, from within SetSpeakerVolume or GetSpeakerVolume, SetVolume then finds nothing waiting and shows the answer straight away. There is no risk of a loop either, since applying a report runs under the existing flag and does not restart the timer.

The conversion to a whole number stays as it is, so 42.9 still goes out as 42. The comparison uses that whole number, not Volume, because otherwise a held-back 42 would look different from 42.9 and cause a pointless request. The small consequence is that the slider can rest at 42.9 until the service next reports, which I consider harmless.

For callers, the signatures of the constructor, SetVolume and UpdateSpeakerMuted do not change. Both video container controls hold a VolumeWindow and pass reports through SetVolume and UpdateSpeakerMuted, and they can go on doing so. What they can notice is that Volume no longer follows a report made during a pending adjustment, that the service sometimes receives one more GetSpeakerVolume, and that muting can bring a waiting SetSpeakerVolume forward.

A test with a fake IVideoService that records its calls should pin down four things. A first report of 30 shows at once. After a move to 70, a report of 60 leaves Volume at 70, and the tick sends 70 and then asks for the volume. A held-back report equal to the sent level triggers no extra request. A mute click during the hold-off records the set before the mute, with no second set afterwards. The test needs a running dispatcher, since the hold-off is a DispatcherTimer.

@@ -2,8 +2,12 @@
  * Provides a volume popup that keeps a Volume property in sync with the video service's speaker.
  * The up and down buttons step Volume by the slider's LargeChange, clamped to its range. User
  * changes on the slider restart a 500 ms timer, so the value goes to the service only after the
- * slider has been still for that long. The mute button keeps its current state in its Tag, and
- * UpdateSpeakerMuted swaps its image and caption and hides the level controls while muted.
+ * slider has been still for that long. While a user change waits for that timer, the user's value
+ * wins: a volume reported by the service is held back instead of moving the slider, and if it
+ * differs from the value that is then sent, the service is asked for its volume again. Muting
+ * ends the wait early and sends the waiting value at once. The mute button keeps its current
+ * state in its Tag, and UpdateSpeakerMuted swaps its image and caption and hides the level
+ * controls while muted.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +69,30 @@
         /// </summary>
         bool _sliderIsBeingSetProgrammatically;
 
+        /// <summary>
+        /// True once a volume reported by the service has been shown. Until then the slider only
+        /// shows the starting value of Volume, which is not a level anybody chose.
+        /// </summary>
+        bool _volumeReported;
+
+        /// <summary>
+        /// Latest volume the service reported while a user change was waiting to be sent; null
+        /// when no report has been held back.
+        /// </summary>
+        int? _heldBackVolume;
+
+        /// <summary>
+        /// True while a level chosen by the user waits for the hold-off timer and has not been
+        /// sent to the service yet.
+        /// </summary>
+        bool HasPendingUserVolume
+        {
+            get
+            {
+                return _volumeReported && _volumeHoldOffTimer.IsEnabled;
+            }
+        }
+
         public VolumeWindow(IVideoService videoContainerService)
         {
             _videoContainerService = videoContainerService;
@@ -85,12 +113,44 @@
 
         void _volumeHoldOffTimer_Tick(object sender, EventArgs e)
         {
+            SendVolume();
+        }
+
+        /// <summary>
+        /// Ends the hold-off and sends the current Volume to the service. If a different volume
+        /// was held back meanwhile, the service is asked for its volume again, so the popup
+        /// settles on the level the service really has.
+        /// </summary>
+        void SendVolume()
+        {
             // Stopping first makes the timer fire once per pause instead of repeating every 500
-            // ms.
+            // ms. It also lets a report made during the calls below be shown right away.
             _volumeHoldOffTimer.Stop();
 
+            int? heldBackVolume = _heldBackVolume;
+            _heldBackVolume = null;
+
             // Any fractional part is dropped by the cast, so 42.9 is sent as 42.
-            _videoContainerService.SetSpeakerVolume((int)Volume);            
+            int sentVolume = (int)Volume;
+            _videoContainerService.SetSpeakerVolume(sentVolume);
+
+            // The held back value is older than the one just sent, so it is not shown itself.
+            if(heldBackVolume.HasValue && heldBackVolume.Value != sentVolume)
+            {
+                _videoContainerService.GetSpeakerVolume();
+            }
+        }
+
+        /// <summary>
+        /// Sends a waiting user change without waiting for the rest of the hold-off; does nothing
+        /// when no change is waiting.
+        /// </summary>
+        void SendPendingUserVolume()
+        {
+            if(HasPendingUserVolume)
+            {
+                SendVolume();
+            }
         }
 
         void _volumeUpButton_Click(object sender, RoutedEventArgs e)
@@ -120,13 +180,32 @@
         {
             // The Tag always holds a bool once the constructor has run UpdateSpeakerMuted.
             bool muted = (bool)_muteButton.Tag;
+
+            // A level chosen just before the click goes out first, so that it does not reach the
+            // service after the mute request.
+            SendPendingUserVolume();
+
             // Only asks the service to toggle; the button's look and Tag change only when
             // UpdateSpeakerMuted is called again.
             _videoContainerService.MuteSpeaker(!muted);
         }
 
+        /// <summary>
+        /// Shows a volume reported by the service. While a user change is waiting to be sent, the
+        /// report is held back and Volume keeps the user's value.
+        /// </summary>
         public void SetVolume(int volume)
         {
+            if(HasPendingUserVolume)
+            {
+                // Assigning Volume here would make the timer's tick send the reported value
+                // instead of the one the user chose.
+                _heldBackVolume = volume;
+                return;
+            }
+
+            _volumeReported = true;
+
             // Lets ValueChanged events raised while this assignment runs return early, so a volume
             // reported by the service is not sent back to it.
             _sliderIsBeingSetProgrammatically = true;
@@ -163,6 +242,14 @@
             // Stored last, after the UI is updated, so the next mute click toggles from this
             // state.
             _muteButton.Tag = muted;
+
+            // With the level controls collapsed the user cannot adjust any further, so a waiting
+            // level is sent now, before the volume is requested below. While unmuted the hold-off
+            // goes on, because the user may still be dragging.
+            if(muted)
+            {
+                SendPendingUserVolume();
+            }
 
             _videoContainerService.GetSpeakerVolume();
         }
